When an image is loaded through the imaging factory, the only clue to which file format it came from is the raw data format GUID in ImageInfo. That GUID is spread across four unsigned integers, so callers have no practical way to tell whether an image was decoded from a JPEG, PNG, GIF, BMP or another format. I want ImageInfo to expose that identifier as a proper Guid, both readable and settable, and as a simple format value a caller can branch on. The existing fields and native layout must stay as they are.

ImageInfo mirrors the native structure that IImage.GetImageInfo fills in. Its first 16 bytes are the image's raw data format GUID, the value the decoder uses to say which file format it read. The struct spells that GUID as four uint fields, GuidPart1 to GuidPart4, probably because a flat run of uints is the easiest thing to get right with sequential layout. That choice is sound for marshalling. The trouble is that nothing ever puts the four parts back together, so managed code cannot ask the obvious question: what kind of file was this?

The callers I know of read only Width and Height from the result of GetImageInfo. Visuals uses them to build the drawing rectangle and to report a Size. The stub factory builds an ImageInfo with new ImageInfo() and fills in only those two fields. Anyone who wants to treat a GIF differently from a JPEG, or check that a resource really is a PNG, would have to rebuild the Data1/Data2/Data3/Data4 split of a GUID by hand from four numbers that do not line up with those parts.

I will keep the four fields exactly as they are. They define the marshalled layout, and the header comment says ImageInfo marshals field by field, so changing them to a Guid field or a byte array risks the layout for no benefit. Instead I will add a RawDataFormat property to ImageInfo. Properties hold no storage, so the sequential layout and the size of the struct stay the same. I will add a sentence to the header comment saying so, because a reader who sees properties on an interop struct might otherwise worry about that.

I also considered a static helper that takes an ImageInfo and returns a Guid. A property is better here. It sits next to the fields it interprets, it reads naturally as info.RawDataFormat, and it can have a setter. The setter matters for code like the stub factory, which creates ImageInfo values itself and could then report a format without working out the four uints.

The conversion follows memory order. The four uints sit back to back in memory, and the GUID's native layout is Data1 as a little-endian uint, then Data2 and Data3 as little-endian ushorts, then the eight Data4 bytes in sequence. So concatenating BitConverter.GetBytes of each part gives exactly the 16 bytes the native side wrote. That is also exactly the byte order that the Guid(byte[]) constructor and Guid.ToByteArray use. The getter copies the four parts into a 16-byte array and builds a Guid from it. The setter takes ToByteArray and reads the parts back with BitConverter.ToUInt32 at offsets 0, 4, 8 and 12. Both directions depend on BitConverter being little-endian. That holds on the Windows targets this interop runs on, and the native struct depends on the same assumption anyway.

For example, a JPEG has the format GUID B96B3CAE-0728-11D3-9D7B-0000F81EF32E. Today a caller sees GuidPart1 = 0xB96B3CAE and GuidPart2 = 0x11D30728. GuidPart3 is 0x00007B9D, made from the bytes 9D 7B 00 00, and GuidPart4 is 0x2EF31EF8, made from F8 1E F3 2E. Those are four numbers with no obvious meaning. With the change, RawDataFormat returns that GUID unchanged, and Format returns ImageFileFormat.Jpeg. Setting RawDataFormat to the same GUID writes those same four values back.

A Guid is still awkward to branch on, so I will add a small ImageFileFormat enum and an ImageFormatGuids class. The class holds the decoder GUIDs as static readonly fields: memory bitmap, BMP, EMF, WMF, JPEG, PNG, GIF, TIFF, EXIF and icon. Its ToFormat method maps a Guid to the enum and returns Unknown for anything it does not recognise. ImageInfo.Format is a read-only property over RawDataFormat and ToFormat. I am keeping Format read-only on purpose, because a setter would have to invent a GUID for Unknown. Callers that need to set a format can set RawDataFormat with one of the ImageFormatGuids fields.

The enum is named ImageFileFormat rather than ImageFormat. That keeps it clearly apart from System.Drawing.Imaging.ImageFormat, which a file that also imports System.Drawing.Imaging could otherwise confuse with it. Unknown is explicitly zero, so a default enum value means "not known". This matches a default ImageInfo: when all four parts are zero, RawDataFormat is Guid.Empty and Format is Unknown. That is exactly what the stub's new ImageInfo() will report until someone sets the GUID. Existing behaviour there does not change.

Nothing about the COM interfaces changes. IImage and IBitmapImage keep their members in the same order, so the vtable mapping the comments warn about is untouched. I will only add a doc comment to GetImageInfo, pointing readers to Format for the decoder that produced the image. I will also add a sentence to the IImagingFactory comment saying that the returned image's ImageInfo reports which format the file was decoded as. The existing sentence about the out parameter and the uint status stays as it is.

Every existing caller still compiles and gets the same values. Width, Height and the four GuidPart fields are the same fields, and nothing I add has a name that overlaps with them. The new types live in the Imaging namespace next to PixelFormatID, and they use only Guid, Array and BitConverter from System, which the file already imports.

One edge case concerns GUIDs that decoders may report but I do not list, such as a third-party codec. Those map to Unknown, and RawDataFormat still gives the exact GUID, so nothing is lost. A second edge case concerns comparing Guid values with ==. Guid overloads equality on value, so the comparisons in ToFormat are exact and need no normalising.

A test should cover several things. Setting RawDataFormat to ImageFormatGuids.Jpeg should make GuidPart1 equal 0xB96B3CAE and GuidPart2 equal 0x11D30728. Reading RawDataFormat back should return the same Guid, and Format should be Jpeg. A default ImageInfo should give Guid.Empty and Unknown. Every GUID in ImageFormatGuids should map to its own enum value. An arbitrary GUID such as Guid.NewGuid() should give Unknown and survive a full round trip through the four parts unchanged.

@@ -2,7 +2,8 @@
  * Declares managed mirrors of the Windows imaging COM interfaces and structures used to load and
  * draw images. IImage and IBitmapImage are imported by GUID as IUnknown-based interfaces, so their
  * members are matched to the native vtable by position. ImageInfo and BitmapData use sequential
- * layout, so they marshal field by field to their native counterparts.
+ * layout, so they marshal field by field to their native counterparts. Properties on those
+ * structures hold no storage of their own and leave the layout unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct ImageInfo
     {
+        /// <summary>
+        /// GuidPart1 to GuidPart4 hold the raw data format GUID of the image in native memory
+        /// order; RawDataFormat and Format read them as a Guid and as an ImageFileFormat.
+        /// </summary>
         public uint GuidPart1;
         public uint GuidPart2;
         public uint GuidPart3;
@@ -25,6 +30,40 @@
         public double Xdpi;
         public double Ydpi;
         public uint Flags;
+
+        /// <summary>
+        /// The raw data format GUID that GuidPart1 to GuidPart4 hold. Setting it rewrites all four
+        /// parts.
+        /// </summary>
+        public Guid RawDataFormat
+        {
+            get
+            {
+                byte[] bytes = new byte[16];
+                Array.Copy(BitConverter.GetBytes(GuidPart1), 0, bytes, 0, 4);
+                Array.Copy(BitConverter.GetBytes(GuidPart2), 0, bytes, 4, 4);
+                Array.Copy(BitConverter.GetBytes(GuidPart3), 0, bytes, 8, 4);
+                Array.Copy(BitConverter.GetBytes(GuidPart4), 0, bytes, 12, 4);
+                return new Guid(bytes);
+            }
+            set
+            {
+                byte[] bytes = value.ToByteArray();
+                GuidPart1 = BitConverter.ToUInt32(bytes, 0);
+                GuidPart2 = BitConverter.ToUInt32(bytes, 4);
+                GuidPart3 = BitConverter.ToUInt32(bytes, 8);
+                GuidPart4 = BitConverter.ToUInt32(bytes, 12);
+            }
+        }
+
+        /// <summary>
+        /// The file format the image was decoded from, or ImageFileFormat.Unknown when the GUID is
+        /// not one of the formats in ImageFormatGuids.
+        /// </summary>
+        public ImageFileFormat Format
+        {
+            get { return ImageFormatGuids.ToFormat(RawDataFormat); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -50,12 +89,63 @@
     }
 
     /// <summary>
+    /// File formats that the imaging decoders report through ImageInfo.
+    /// </summary>
+    public enum ImageFileFormat
+    {
+        Unknown = 0,
+        MemoryBmp,
+        Bmp,
+        Emf,
+        Wmf,
+        Jpeg,
+        Png,
+        Gif,
+        Tiff,
+        Exif,
+        Icon,
+    }
+
+    /// <summary>
+    /// Raw data format GUIDs that the imaging decoders report, and their ImageFileFormat values.
+    /// </summary>
+    public static class ImageFormatGuids
+    {
+        public static readonly Guid MemoryBmp = new Guid("B96B3CAA-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Bmp = new Guid("B96B3CAB-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Emf = new Guid("B96B3CAC-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Wmf = new Guid("B96B3CAD-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Jpeg = new Guid("B96B3CAE-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Png = new Guid("B96B3CAF-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Gif = new Guid("B96B3CB0-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Tiff = new Guid("B96B3CB1-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Exif = new Guid("B96B3CB2-0728-11D3-9D7B-0000F81EF32E");
+        public static readonly Guid Icon = new Guid("B96B3CB5-0728-11D3-9D7B-0000F81EF32E");
+
+        public static ImageFileFormat ToFormat(Guid rawDataFormat)
+        {
+            if (rawDataFormat == MemoryBmp) return ImageFileFormat.MemoryBmp;
+            if (rawDataFormat == Bmp) return ImageFileFormat.Bmp;
+            if (rawDataFormat == Emf) return ImageFileFormat.Emf;
+            if (rawDataFormat == Wmf) return ImageFileFormat.Wmf;
+            if (rawDataFormat == Jpeg) return ImageFileFormat.Jpeg;
+            if (rawDataFormat == Png) return ImageFileFormat.Png;
+            if (rawDataFormat == Gif) return ImageFileFormat.Gif;
+            if (rawDataFormat == Tiff) return ImageFileFormat.Tiff;
+            if (rawDataFormat == Exif) return ImageFileFormat.Exif;
+            if (rawDataFormat == Icon) return ImageFileFormat.Icon;
+            return ImageFileFormat.Unknown;
+        }
+    }
+
+    /// <summary>
     /// Creates IImage objects from image files; Visuals holds the one it uses.
     /// </summary>
     public interface IImagingFactory
     {
         /// <summary>
         /// The image comes back through the out parameter, and the uint result carries the status.
+        /// The image's ImageInfo reports which file format it was decoded as.
         /// </summary>
         uint CreateImageFromFile(string filename, out IImage image);
     }
@@ -114,6 +204,10 @@
         /// As in IBitmapImage, the member order must match the native vtable exactly.
         /// </summary>
         uint GetPhysicalDimension(out Size size);
+        /// <summary>
+        /// Fills info with the image's size, pixel format and raw data format; info.Format tells
+        /// which decoder produced the image.
+        /// </summary>
         uint GetImageInfo(out ImageInfo info);
         uint SetImageFlags(uint flags);
         uint Draw(IntPtr hdc, ref Rectangle dstRect, IntPtr NULL);
